While a player types a username, the component only checks its length. Whether the name is taken or not allowed appears only once the input ends, so the player has to leave the field to find out and then come back to fix it. Please add an inspector option, off by default, that checks the name after a short, configurable pause in typing and shows the result with the existing icon and error messages. Such a check must not touch the field text, the stored username data or the owner's buttons, and ending the input should reuse its answer where possible.

On each change, `OnInputChange` tells the owner to disable its buttons and then runs `PrevalidateUsername`. If that check passes, it clears the error and sets the icon to `eIconState.None`. Nothing there asks whether the name is available. That question goes out only through `ValidateUsername`, which the class comment ties to the end of the input. A player who types a claimed name therefore sees a blank icon until the field is left.

The need is for the same answer earlier, without the side effects of the full path. `ProcessUsername` stores the data in `LastProcessedUsernameData`, calls `SetButtonStates(true)`, raises `OnUsernameChanged` and may write the field through `SetUsername`. None of that is acceptable while somebody is typing. Rewriting the text would fight the player, and enabling the buttons would let the owner move on with a name that has not been submitted. So I cannot simply call `ValidateUsername` from `OnInputChange`.

Instead I add a separate live check that only ever touches the icon and the error message. `ScheduleLiveCheck` waits for `m_LiveCheckDelay` seconds, `StartLiveCheck` asks the question, and `CompleteLiveCheck` displays the answer. The option is a serialised bool, `m_ValidateWhileTyping`, which defaults to false. I prefer that to another parameter on `Initialise`: the panels that call `Initialise` today keep their calls as they are, and whether a screen checks early is a layout decision like the sprites beside it. Existing prefabs keep today's behaviour until someone ticks the box.

For the delay I use `DOVirtual.DelayedCall` with the component as the tween target. The class already relies on DOTween and already stops its tweens by target in `OnDestroy`, so `DOTween.Kill(this, false)` fits that pattern and I need no extra handle. A coroutine would work too, but it would bring in a second timing mechanism for one wait. The default of 0.6 seconds is a judgement: long enough to skip most keystrokes, short enough to feel responsive.

Stale responses are the main risk. A player can pause, trigger a request and then type on before the reply arrives. Every call to `OnInputChange` therefore goes through `CancelLiveCheck`, which kills the timer and clears `m_LiveUsername` and `m_LiveCheckPending`. `CompleteLiveCheck` drops any reply that finds no pending check or a different name. If the same name is checked twice because the player typed a letter and deleted it again, the first reply settles the check and the second is ignored, which is harmless because both concern the same name.

Request volume matters as well, because status 429 already has its own message, `UsernameCount`, so the service probably limits the number of checks. Ending the input should not repeat a question that has just been answered. `ValidateUsername` therefore first compares the submitted name with `m_LiveUsername`. If the answer is already there, it goes straight to `ProcessUsername`. If the request is still out, `m_SubmitLiveResult` is set and the coming reply is handled as the submitted one. The suggestion cache is also consulted before a live request, just as it is for a submitted name.

A failed request is different. A status of 400 or more says nothing about the name, so `CompleteLiveCheck` shows the message and then forgets the check. When the input ends, the name goes through the normal route again. Keeping the failure would make a brief outage stick to a name that may be perfectly good.

Programmatic writes to the field need care. `SetUsername` assigns `m_InputField.text`, and that assignment probably raises `OnInputChange` through the field's change event, which would schedule a live check for a name nobody is typing. So `SetUsername` kills the timer right after the write. It stops only the timer and leaves `m_LiveUsername` alone, because `OnInputEnd` probably passes through `SetUsername` before `ValidateUsername`, and a full cancel there would throw away the answer I want to reuse. `ProcessUsername` does cancel everything at its start, since a full result, including one for a suggestion, supersedes any live check.

Normalisation has to match between the two paths. `OnInputEnd` trims the text and collapses runs of whitespace inline, so I move those two statements into `NormaliseUsername` and use it in `ScheduleLiveCheck` too. The live check then asks about exactly the name that would be submitted. It also repeats the length check on the normalised text, because raw text padded with spaces can pass `PrevalidateUsername` while the trimmed name is too short. If the text does contain extra whitespace when the input ends, cleaning it probably counts as a change and discards the live answer. That costs one further request but never gives a wrong result.

The messages should be the same in both paths, so the choice of localisation key moves out of `ProcessUsername` into `GetErrorKey`. The order of the decisions stays as it is: status 400 and above first, then profanity, then the claimed message that depends on `m_ShowRandomiseButton`. A null status still compares false against 400, so local results still reach the later cases.

Take a player who types "Ann Lee", assuming it meets the minimum length, and pauses. At present the icon stays at `eIconState.None` for as long as the field keeps focus. With the option on, the loading icon appears after 0.6 seconds unless the suggestion cache already knows the name. The reply then brings either `eIconState.Valid` or, for a claimed name with the randomise button shown, the `SignupUsernameClaimed` message. Leaving the field afterwards passes the same data to `ProcessUsername` without a second request.

Now take a live request for that name which comes back with status 503. `GetErrorKey` returns `UsernameServiceDown`, the same key the present condition selects for 503 once the input has ended. The check is then forgotten, so leaving the field sends the name again. If that second request succeeds, the player gets a proper verdict. With status 429 the key is `UsernameCount`, also as now.

`OnDestroy` gets a `CancelLiveCheck` as well. That stops a waiting timer and makes a late live reply find no pending check, so it does not reach the icon of a destroyed component. The class comment says that every result is handled in `ProcessUsername`, which would no longer be true, so I reword that sentence to describe the live check.

Tests should pin down several cases. With the option off, a pause in typing sends no request. With it on, a pause sends exactly one, and neither `LastProcessedUsernameData` nor the field text changes while `OnUsernameChanged` stays silent. A reply that arrives after further typing leaves the icon alone. Ending the input while the request is out leads to one `ProcessUsername` call and no second request, whereas a live reply with status 503 is followed by a new request. I would also check by hand that choosing a random name while a live check is waiting never shows the typed name's result on the suggestion.

@@ -3,7 +3,9 @@
  * shows its validation state with an icon and an error message. Initialise either fetches a
  * suggestion or processes the data it is given. Typed text is length-checked on each change; on
  * input end it is validated through the suggestion cache or the ValidateUsername web service, and
- * every result is handled in ProcessUsername. A fetched suggestion waits in m_RandomisedUsername
+ * that result is handled in ProcessUsername. With m_ValidateWhileTyping set, a pause in typing
+ * starts a live check as well, which only updates the icon and the error message; its answer is
+ * reused when the input ends. A fetched suggestion waits in m_RandomisedUsername
  * while the canvas group fades out and back in. OnStateChanged and OnUsernameChanged tell the
  * owner about button state and replaced username data.
  */
@@ -80,6 +82,23 @@
     [SerializeField]
     private Sprite m_SpriteInvalid;
 
+    [Header("Live Validation")]
+    [Tooltip("Also check the typed name when the player pauses, before the input ends.")]
+    [SerializeField]
+    private bool m_ValidateWhileTyping;
+    [Tooltip("Seconds without a change before the typed name is checked.")]
+    [SerializeField]
+    private float m_LiveCheckDelay = 0.6f;
+
+    // The name of the current live check, or null when there is none. Responses for any other name
+    // are stale and ignored.
+    private string m_LiveUsername;
+    private UsernameData m_LiveUsernameData;
+    private bool m_LiveCheckPending;
+    // Set when the input ends while the live check is pending, so that its response is handled as
+    // the submitted result.
+    private bool m_SubmitLiveResult;
+
     private string m_RandomisedUsername;
 
     private bool m_ShowRandomiseButton = true;
@@ -124,6 +143,9 @@
 
     private void OnDestroy()
     {
+        // Stops a waiting live check and makes a late response to a running one be ignored.
+        CancelLiveCheck();
+
         // Kills the tweens on the icon and the canvas group without completing them, so their
         // completion callbacks do not run against this destroyed component.
         DOTween.Kill(m_ValidationIcon.rectTransform, false);
@@ -240,6 +262,10 @@
             m_InputField.text = username;
         }
 
+        // Writing the field text can raise OnInputChange, which schedules a live check. Only the
+        // timer is stopped here, because OnInputEnd may still reuse an answer.
+        DOTween.Kill(this, false);
+
         SetIcon(status);
 
         SetButtonStates(true);
@@ -247,6 +273,22 @@
 
     private void ValidateUsername(string username)
     {
+        // A live check for the same name replaces a second request: its answer is used at once, or
+        // as soon as it arrives.
+        if (username == m_LiveUsername)
+        {
+            if (m_LiveCheckPending)
+            {
+                m_SubmitLiveResult = true;
+            }
+            else
+            {
+                ProcessUsername(m_LiveUsernameData);
+            }
+
+            return;
+        }
+
         // Names that SuggestedUsernames has already validated skip the web request and go straight
         // to ProcessUsername.
         if (SuggestedUsernames.AlreadyValidated(username, out UsernameData usernameData) == false)
@@ -261,6 +303,9 @@
 
     private void ProcessUsername(UsernameData usernameData, int? statusCode = null)
     {
+        // A full result supersedes any live check.
+        CancelLiveCheck();
+
         // The data is stored and announced before any checks, so listeners also see invalid or
         // null results.
         LastProcessedUsernameData = usernameData;
@@ -278,20 +323,94 @@
             SetUsername(usernameData.Username, eIconState.Invalid);
         }
 
-        // A null statusCode compares false here, so local results fall to the else branch; for
-        // example, 429 selects the check-count message and 503 selects the service-down message.
+        SetUsernameError(true, GetErrorKey(usernameData, statusCode));
+    }
+
+    private string GetErrorKey(UsernameData usernameData, int? statusCode)
+    {
+        // A null statusCode compares false here, so local results fall through; for example, 429
+        // selects the check-count message and 503 selects the service-down message.
         if (statusCode >= 400)
         {
-                SetUsernameError(true, statusCode.Value == 429 ? UsernameCount : UsernameServiceDown);
-            
+            return statusCode.Value == 429 ? UsernameCount : UsernameServiceDown;
+        }
+
+        // Profane data gets the compliance message; otherwise a claimed message is shown, and
+        // its variant depends on whether the randomise button is shown. Null data without a
+        // status code also ends up here.
+        return usernameData is { Profane: true } ? UsernameCompliance : m_ShowRandomiseButton ? UsernameClaimed : UsernameClaimedNoRandomise;
+    }
+
+    private static string NormaliseUsername(string username)
+    {
+        return Regex.Replace(username.Trim(), @"\s+", " ");
+    }
+
+    private void ScheduleLiveCheck(string username)
+    {
+        // The live check asks about the name that OnInputEnd would submit, which can be shorter
+        // than the raw text.
+        string liveUsername = NormaliseUsername(username);
+        if (m_ValidateWhileTyping && PrevalidateUsername(liveUsername))
+        {
+            DOVirtual.DelayedCall(m_LiveCheckDelay, () => StartLiveCheck(liveUsername)).SetTarget(this);
+        }
+    }
+
+    private void StartLiveCheck(string username)
+    {
+        m_LiveUsername = username;
+        m_LiveCheckPending = true;
+
+        if (SuggestedUsernames.AlreadyValidated(username, out UsernameData usernameData))
+        {
+            CompleteLiveCheck(username, usernameData, null);
+            return;
+        }
+
+        SetIcon(eIconState.Loading);
+        WebServices.ValidateUsername(username, (data, statusCode) => CompleteLiveCheck(username, data, statusCode));
+    }
+
+    private void CompleteLiveCheck(string username, UsernameData usernameData, int? statusCode)
+    {
+        if (m_LiveCheckPending == false || username != m_LiveUsername)
+        {
+            return;
+        }
+
+        if (m_SubmitLiveResult)
+        {
+            ProcessUsername(usernameData, statusCode);
+            return;
+        }
+
+        m_LiveCheckPending = false;
+        m_LiveUsernameData = usernameData;
+
+        if (usernameData != null && usernameData.Validate())
+        {
+            SetIcon(eIconState.Valid);
         }
         else
         {
-            // Profane data gets the compliance message; otherwise a claimed message is shown, and
-            // its variant depends on whether the randomise button is shown. Null data without a
-            // status code also ends up here.
-            SetUsernameError(true, usernameData is { Profane: true } ? UsernameCompliance : m_ShowRandomiseButton ? UsernameClaimed : UsernameClaimedNoRandomise);
-        }
+            SetUsernameError(true, GetErrorKey(usernameData, statusCode));
+        }
+
+        // A failed request says nothing about the name, so it is asked again on input end.
+        if (statusCode >= 400)
+        {
+            CancelLiveCheck();
+        }
+    }
+
+    private void CancelLiveCheck()
+    {
+        DOTween.Kill(this, false);
+        m_LiveUsername = null;
+        m_LiveUsernameData = null;
+        m_LiveCheckPending = false;
+        m_SubmitLiveResult = false;
     }
 
     private void CompleteFade()
@@ -316,8 +435,7 @@
     {
         // Trims the text and collapses internal runs of whitespace before the length check; for
         // example, "  Ann   Lee " becomes "Ann Lee".
-        username = username.Trim();
-        username = Regex.Replace(username, @"\s+", " ");
+        username = NormaliseUsername(username);
         
         LastProcessedUsernameData = null;
         if (PrevalidateUsername(username))
@@ -345,12 +463,16 @@
         // again.
         OnStateChanged.AttemptInvoke(false,true);
 
+        // Any change makes the current live check out of date.
+        CancelLiveCheck();
+
         if (string.IsNullOrWhiteSpace(m_RandomisedUsername))
         {
             if (PrevalidateUsername(username))
             {
                 SetUsernameError(false);
                 SetIcon(eIconState.None);
+                ScheduleLiveCheck(username);
             }
             else
             {
